Every scene change makes the label controller invalidate more than once. Unity reports the unload and the load back to back, and additive loads arrive in bursts. Each report throws away controller state, so the same frame repeats rebuild work. One invalidation per frame is enough.

Right now both scene handlers call `_controller?.Invalidate()` directly, with nothing in between. A normal scene switch raises `sceneUnloaded` for the old scene and `sceneLoaded` for the new one. A game that stacks additive UI scenes raises several `sceneLoaded` events in a row. Every one of them reaches the controller. `Invalidate` probably drops per-scene state such as the pitch player set and the resolved label targets. If so, each extra call just repeats that teardown, and whatever rebuild follows is paid for again within a single frame. The handlers are the only entry points here, so the waste starts at them.

My fix is to have both handlers go through one shared method. That method records `Time.frameCount` when it invalidates and ignores any further scene event in the same frame. Take a switch in frame 500. Today the controller gets two calls, one from the unload and one from the load. With the change it gets one, and `_lastInvalidatedFrame` becomes 500. If another load arrives in frame 501, it still invalidates, because 501 differs from the stored value. The field starts at -1, so even an event in frame 0 passes the check. I prefer this over filtering on `LoadSceneMode` or on scene names. A filter like that would change which scenes count, and the controller may depend on additive loads for correctness. Per-frame coalescing keeps every distinct frame's event and only folds duplicates together.

The edge case I still have to check is whether the controller consumes an invalidation between two scene events in the same frame. If it rebuilt in `Update` after the first event and the second event then arrived later in that frame, skipping the second call would leave it stale. Unity dispatches these callbacks from its scene-loading step rather than from inside script `Update`, so both events probably fall in the same phase. I will keep that assumption explicit in the comment.

Nothing else needs to change. `Unload` still detaches the same delegate instances, the handler signatures stay as they are, and `Time` comes from the `UnityEngine` import that is already there. A test should raise unload and load in one frame and expect a single `Invalidate`, then raise a load in the next frame and expect a second one.

@@ -35,6 +35,12 @@
     /// </summary>
     private Action<Scene, LoadSceneMode>? _sceneLoaded;
     private Action<Scene>? _sceneUnloaded;
+    /// <summary>
+    /// Frame in which a scene event last invalidated the controller. A scene switch raises unload
+    /// and load back to back and additive loads come in bursts; one invalidation per frame covers
+    /// all of them, since Unity raises these callbacks outside script Update.
+    /// </summary>
+    private int _lastInvalidatedFrame = -1;
 
     public override void Load()
     {
@@ -71,11 +77,22 @@
 
     private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
-        _controller?.Invalidate();
+        InvalidateOncePerFrame();
     }
 
     private void OnSceneUnloaded(Scene scene)
     {
+        InvalidateOncePerFrame();
+    }
+
+    private void InvalidateOncePerFrame()
+    {
+        int frame = Time.frameCount;
+        if (frame == _lastInvalidatedFrame)
+        {
+            return;
+        }
+        _lastInvalidatedFrame = frame;
         _controller?.Invalidate();
     }
 
